When a device answers a PV, current/percent or output settings request, its reply carries two status bytes, but these are thrown away. A device that refuses a command therefore looks the same to the caller as a garbled or truncated reply: both just fail. A reading taken while the device reports a malfunction, a fixed loop current or a saturated output also looks perfectly healthy. After each of these three reads, callers should be able to see what the device reported, and to tell that no intact reply arrived. Existing calls and their results must stay as they are.

Every reply that passes the checks in ReadResponse has two bytes in front of its data. The code knows this: it allocates count - 2 bytes for the data and copies from i + 2. Nothing but the checksum loop reads the two skipped bytes, and no out parameter carries them. The information arrives, is covered by the checksum comparison, and then disappears at the very point where the frame has been shown to be sound.

Those bytes matter in the HART protocol. The first is either a communication error summary, when bit 7 is set, or the response code to the command, where 0 means nothing to report. The second is a set of device flags: malfunction, configuration changed, cold start, more status available, loop current fixed, loop current saturated, and two for variables out of limits. For software that reads PV and loop current, several of these decide whether a number can be trusted.

The worst effect today is on refusals. A device that does not implement a command normally answers with a byte count of 2: the status bytes and no data. ReadResponse succeeds with an empty array, the length test in the Parse method then fails, and the caller gets false. A failed checksum also gives false. One case calls for a retry and the other never gets better with retries, yet the caller has nothing to separate them.

Take a command 1 reply of 86 A0 05 01 02 03 01 02 40 00 60. The XOR of everything before the last byte is 60, so the frame is intact, and the status bytes are 40 and 00. Under the present lines data has length 0, which is less than 5, so the PV read returns false and that is all. With the new lines it still returns false, but LastStatus is set, its ResponseCode is 64, which HART defines as command not implemented, and its DeviceStatus is None.

Now take a successful one: 86 A0 05 01 02 03 01 07 00 08 0C 41 20 00 00 40. The count is 7, the data is 0C 41 20 00 00, and the caller gets true, unit 12 and value 10. That stays so. What is new is that the 08 is no longer lost: DeviceStatus equals LoopCurrentFixed, so a calibration routine can notice that the output is not following the process variable.

The question is how to hand this out. Adding an out parameter to the public Parse methods would break their callers, and the two HART device base classes call these methods with the present argument lists. An overload of each with a further out parameter would keep them compiling, but it would double three public methods for one piece of information. A property on the parser instance leaves every signature alone and costs a caller one extra line only where it cares.

State on the parser is acceptable here because the class is already an instance bound to one device through its identifier, and the status belongs to that same device. The callers I know of construct a parser from an identifier and then use it for an exchange. The cost is that two threads parsing through one instance could see each other's status. I think sharing like that is unlikely, but it should be checked before anyone relies on the property in such a setup.

Stale state is the main trap. If a good reply is followed by a truncated one, the property must not go on showing the good reply's status. ReadResponse assigns null to its status parameter before it looks at the buffer, and the Parse methods pass the backing field directly as that out argument. Each attempt therefore wipes the previous result first, and every early return leaves null behind. No Parse method needs clearing code of its own.

That gives callers a simple reading of the three outcomes. Null after a parse means no intact answer to that command was found. A status together with false means the device did answer, but with too little data, and the response code probably says why. A status together with true means the values are filled in and the flags qualify them. I put the rule about null in the property's comment, since it is what callers will build on.

I don't want nonzero response codes to turn a successful parse into a failure. In HART some nonzero codes are warnings that come with usable data, and today such a reply yields true with its values. Rejecting it would change what existing callers get. For the same reason I leave out any property that claims success or acceptance: the code is reported as it stands, and the comment says that a nonzero value may be a warning or an error.

The first byte has two meanings, so exposing it only raw would invite mistakes: 0x88 read as a response code would be 136, which is not a code at all. HartStatus keeps the raw byte, but adds IsCommunicationError for bit 7, and ResponseCode returns 0 when that bit is set. For 0x88 a caller sees IsCommunicationError true and ResponseCode 0, and can still look at the raw byte for the detail bits. For 0x40 it sees false and 64.

The second byte really is eight independent bits, so a Flags enum over byte fits better than eight boolean properties. It prints readably, and any combination converts with a plain cast: 0x0C becomes LoopCurrentSaturated combined with LoopCurrentFixed. All 256 values are meaningful, so there is nothing to validate. The new type names have to be free in this namespace, which I expect but which still has to be confirmed by building the project.

Polling goes through the same ReadResponse, so its call has to take the additional argument, but it ignores the value. It is a static method that returns an identifier, with no parser instance to keep a status on. A status from polling would need a different public shape, and the gap that hurts is in the measurement reads. I leave the polling result exactly as it is, including the null for a reply with fewer than 12 data bytes.

Tests should pin the two frames above, checking both the existing return values and the new status. They should also parse a good frame and then the same frame with its last byte altered on one parser, expecting null after the second. A reply starting its status with 0x88 should give a communication error and ResponseCode 0. Finally, a fresh parser should report null, and a reply refusing command 2 or 15 should fill the status just as command 1 does.

@@ -34,6 +34,62 @@
     }
 
     /// <summary>
+    /// The flags of the second status byte of a response: the state of the device itself.
+    /// </summary>
+    [Flags]
+    public enum HartDeviceStatus : byte
+    {
+        None = 0x00,
+        PrimaryVariableOutOfLimits = 0x01,
+        NonPrimaryVariableOutOfLimits = 0x02,
+        LoopCurrentSaturated = 0x04,
+        LoopCurrentFixed = 0x08,
+        MoreStatusAvailable = 0x10,
+        ColdStart = 0x20,
+        ConfigurationChanged = 0x40,
+        DeviceMalfunction = 0x80
+    }
+
+    /// <summary>
+    /// The two status bytes that a HART device puts before the data of each response.
+    /// </summary>
+    public class HartStatus
+    {
+        public HartStatus(byte firstByte, byte secondByte)
+        {
+            FirstByte = firstByte;
+            DeviceStatus = (HartDeviceStatus)secondByte;
+        }
+
+        /// <summary>
+        /// The first status byte as received: a communication error summary when bit 7 is set,
+        /// otherwise the response code.
+        /// </summary>
+        public byte FirstByte { get; private set; }
+
+        /// <summary>The state of the device, from the second status byte.</summary>
+        public HartDeviceStatus DeviceStatus { get; private set; }
+
+        /// <summary>
+        /// True when the device reports that the request reached it damaged; the low bits of
+        /// FirstByte then tell how.
+        /// </summary>
+        public bool IsCommunicationError
+        {
+            get { return (FirstByte & 0x80) != 0; }
+        }
+
+        /// <summary>
+        /// The device's response code to the command. 0 means nothing to report; any other value
+        /// may be a warning or an error. Always 0 when IsCommunicationError is true.
+        /// </summary>
+        public byte ResponseCode
+        {
+            get { return IsCommunicationError ? (byte)0 : FirstByte; }
+        }
+    }
+
+    /// <summary>
     /// Builds HART request frames (primary master) and reads the device's response frames: preambles 0xFF,
     /// delimiter (0x02/0x82 request, 0x06/0x86 response, short/long address), address, command, byte count,
     /// (response: two status bytes,) data, XOR checksum. Floats are IEEE 754 big-endian.
@@ -52,6 +108,20 @@
             _identifier = identifier;
         }
 
+        // Passed as the out argument of ReadResponse, which sets it anew on every call.
+        private HartStatus _lastStatus;
+
+        /// <summary>
+        /// The status bytes of the response last given to a Parse method of this parser. Also set
+        /// when that method returned false because the device sent too little data, as it does when
+        /// it refuses a command. Null before the first response, and when the frame was cut short,
+        /// answered another command or failed its checksum. Static polling does not touch it.
+        /// </summary>
+        public HartStatus LastStatus
+        {
+            get { return _lastStatus; }
+        }
+
         public static byte[] CreateRequestBytesForPolling()
         {
             return CreateRequestBytesForPolling(0x00);
@@ -76,9 +146,10 @@
         {
             byte[] data;
             byte address;
+            HartStatus status;
             // The data excludes the status bytes, and 12 bytes are needed because the device ID
             // sits at data[9..11].
-            if (!ReadResponse(buffer, offset, 0, out data, out address) || data.Length < 12)
+            if (!ReadResponse(buffer, offset, 0, out data, out address, out status) || data.Length < 12)
                 return null;
             return new HartIdentifier
             {
@@ -101,7 +172,7 @@
             unit = 0;
             // Command 1 data is a unit byte followed by a four-byte float, so at least 5 bytes are
             // needed; on failure value stays NaN and unit stays 0.
-            if (!ReadResponse(buffer, offset, 1, out data, out address) || data.Length < 5)
+            if (!ReadResponse(buffer, offset, 1, out data, out address, out _lastStatus) || data.Length < 5)
                 return false;
             unit = data[0];
             value = DataConverter.ToSingle(data, 1);
@@ -121,7 +192,7 @@
             percent = float.NaN;
             // Current sits at data[0..3] and percent at data[4..7], so at least 8 bytes are
             // needed; on failure both stay NaN.
-            if (!ReadResponse(buffer, offset, 2, out data, out address) || data.Length < 8)
+            if (!ReadResponse(buffer, offset, 2, out data, out address, out _lastStatus) || data.Length < 8)
                 return false;
             current = DataConverter.ToSingle(data, 0);
             percent = DataConverter.ToSingle(data, 4);
@@ -140,7 +211,7 @@
             info = null;
             // The transfer function is read from data[1], URV from data[3..6] and LRV from
             // data[7..10]; data[0] and data[2] are not read.
-            if (!ReadResponse(buffer, offset, 15, out data, out address) || data.Length < 15)
+            if (!ReadResponse(buffer, offset, 15, out data, out address, out _lastStatus) || data.Length < 15)
                 return false;
             info = new OutputInfo
             {
@@ -186,10 +257,14 @@
 
         /// <summary>
         /// The data of a response to command (status bytes taken off); false when the frame is cut short,
-        /// answers another command or fails its checksum.
-        /// </summary>
-        private static bool ReadResponse(byte[] buffer, int offset, byte command, out byte[] data, out byte firstAddressByte)
-        {
+        /// answers another command or fails its checksum. The bytes taken off are given in status,
+        /// which is null whenever this returns false.
+        /// </summary>
+        private static bool ReadResponse(byte[] buffer, int offset, byte command, out byte[] data, out byte firstAddressByte,
+            out HartStatus status)
+        {
+            // Cleared before the buffer is looked at, so no earlier response's status survives.
+            status = null;
             data = null;
             firstAddressByte = 0;
             int i = offset;
@@ -222,6 +297,8 @@
                 check ^= buffer[k];
             if (check != buffer[i + count])
                 return false;
+            // Read only now that the checksum has shown the frame to be intact.
+            status = new HartStatus(buffer[i], buffer[i + 1]);
             data = new byte[count - 2];
             // Skips the two status bytes, so a count of 7 yields 5 data bytes.
             Array.Copy(buffer, i + 2, data, 0, count - 2);
